The camouflage button gives no warning of what revealing a hidden stack will do. Its tooltip has only a title, yet a click may start a battle, take over the region and block hiding there for the turn, or be refused because the stack has no leader or nothing able to fight. Players learn this only after clicking, when it is too late to choose differently. The tooltip of a hidden stack should state the expected battle, conquest or reason for refusal, and stay current after each toggle. What a click does, and the refusal messages, must remain as they are.

The button toggles between two actions of very different weight. Hiding is a plain state change, while revealing settles the region first: it either changes the side of the region and marks it JustConquered, or opens a battle, or stops with a red message. The tooltip is built in update with the title from ActionButton_Tooltip_Camouflage and an empty string as its second argument, so none of this reaches the player before the click.

The cause is structural. Everything that decides the result of a reveal lives inside execute, mixed with the calls that carry it out. The enemy query, the test for visible enemies, the leader check and the combat check are written inline there, so update has nothing to ask. Copying these conditions into update would give a tooltip today, but two copies of the rules would drift apart, and a tooltip that promises a battle where the click is refused is worse than a silent one.

So I want the decisions separated from the actions, and both the tooltip and the click to ask the same small methods. enemiesOnReveal holds the query with the stickToStructure flag, isUnopposed holds the test for an empty or hidden enemy stack, and battleRefusal holds the leader and combat checks. None of them changes the stack or the region by itself; they only call the queries that execute already makes.

battleRefusal returns the message key, or null when the battle may start. I prefer that to a boolean because there are two separate reasons, and to an enum because each reason already has a key. execute hands the key to showDynamic as it does now, and the tooltip passes it through L.str. The title goes through L.str as well, and the final true given to showDynamic probably asks for the same translation; that both use the same table still has to be checked in the running game.

The battle and conquest cases have no existing key that I know of. Inventing keys would depend on entries in the localisation data, and I do not know what L.str gives for a key that is missing. The JustConquered modifier already carries a plain English description, so I follow that precedent with two constants, BattleHint and ConquestHint. They sit together at the top of the class, where they are easy to move into the translations later.

Take a hidden stack in a land region, with a visible enemy stack there, no leader, and CanAttackWithoutLeader returning false. Under the present lines the second tooltip argument is "", and the player finds out through the red Movement_Stack_Leader_Needed message after clicking. Under the new lines the argument is L.str("Movement_Stack_Leader_Needed") before any click, and clicking still shows the same message at the same map position and returns with the stack hidden.

Take next a hidden stack in a region held by the other side where the enemy query comes back empty. Today the argument is again "", although the click changes the side and adds the modifier that prevents hiding until the end of the turn. With the change the tooltip reads "Revealing this unit conquers the region, impossible to hide there during this turn". If the region already belongs to the stack's side, revealing has no such consequence and the text stays empty.

Hidden enemies need care, because a tooltip could give away something the player should not know. The present condition treats an enemy stack for which isHidden is true exactly like no enemy at all. Since the tooltip goes through the same isUnopposed, it then announces a conquest or nothing, never a battle. It tells no more than the click itself would act on, so no enemy position leaks through it.

The order of the refusals matters when both apply. Today the leader check comes first, only in Land regions, and the combat check runs only if it passes. battleRefusal keeps that order: a land stack with neither a leader nor a Combat unit is told about the leader, provided CanAttackWithoutLeader rejects it. In a region of another domain only the combat check counts. The nested conditions collapse into one short-circuiting expression with the same evaluation order.

The text must also follow a toggle. execute finishes by refreshing the image, so that is where the tooltip has to be refreshed too. Otherwise a stack that has just been revealed would keep announcing a battle, and one that has just been hidden would show nothing until update runs again. After a reveal the text becomes empty, since the next click would hide the stack; after hiding it describes what revealing would do now. On the refusal path execute returns early and the tooltip already holds the right reason.

The tooltip reads pStack rather than the stack parameter, like updateImage, which runs just before it in update. That adds no new requirement on the stack, because the image refresh already dereferences pStack at that point. The region lookup is repeated in revealHint, which I accept: passing the region through would make the call at the end of execute clumsier, as the region is local to the reveal branch there.

The cost is a few more queries each time update runs on a hidden stack. A visible stack skips them entirely. I assume that unitsEnemy and withCategory are pure queries, which their use here suggests, but since they would now run without a click, that deserves a quick check. The button's title is untouched, and so is the rule that disables it for a visible stack in a JustConquered region.

I considered disabling the button when the reveal would be refused. That would take away the red message at the stack's map position and change what a click does, and the player might be left with a dead button and no clear reason. A tooltip informs without removing anything. UnitStackViewer adds this button by its type together with the stack, and a movement test expects the button to be absent for a unit whose stack cannot hide; neither depends on the tooltip.

Tests should pin down the pairing between text and result: for a hidden stack with visible enemies, the tooltip gives the leader reason, the combat reason or the battle text exactly when the click refuses or starts the battle. A region held by the other side should give the conquest text both with no enemy and with a hidden one, and a region of the stack's own side should give an empty text. Finally, toggling twice in a quiet enemy-free region should show the text following the hidden state each time.

@@ -1,7 +1,9 @@
 /*
  * Toggles whether the selected stack is hidden. update picks the icon from the hidden state and
  * the main move domain, and disables the button for a visible stack in a region marked
- * JustConquered. execute hides a visible stack at once. Revealing a hidden stack first settles its
+ * JustConquered. For a hidden stack the tooltip tells what revealing it leads to: a battle, a
+ * conquest, or the reason why it would be refused.
+ * execute hides a visible stack at once. Revealing a hidden stack first settles its
  * region: with no visible enemies the region passes to the stack's side and is marked
  * JustConquered for the turn; otherwise a battle starts, provided the leader and combat checks
  * pass. Only then is the stack made visible and the fog of war updated; a failed check returns
@@ -12,11 +14,18 @@
  
 public class CamouflageActionButton : UnitActionButton
 {
+    // Message keys used both in the tooltip and on the map when a reveal is refused.
+    private const string LeaderNeededKey = "Movement_Stack_Leader_Needed";
+    private const string NoFighterKey = "Movement_No_Unit_Can_Fight";
+
+    private const string BattleHint = "Revealing this unit starts a battle in the region";
+    private const string ConquestHint = "Revealing this unit conquers the region, impossible to hide there during this turn";
+
     public override void update(UnitStack stack)
     {
         base.update(stack);
         updateImage();
-        updateTooltip(L.str("ActionButton_Tooltip_Camouflage"), "");
+        updateTooltipText();
 
         Region r = GM.regions.regionWith(pStack[0]);
         // JustConquered blocks a visible stack from hiding in that region, while a hidden stack
@@ -28,6 +37,34 @@
         }
     }
 
+    /// <summary>
+    /// A hidden stack gets the expected result of revealing it as tooltip text, a visible one
+    /// gets no text besides the title.
+    /// </summary>
+    protected void updateTooltipText()
+    {
+        updateTooltip(L.str("ActionButton_Tooltip_Camouflage"), pStack.isHidden() ? revealHint() : "");
+    }
+
+    /// <summary>
+    /// Describes what execute would do with the hidden stack, using the same checks. The text is
+    /// empty when revealing has no consequence for the region.
+    /// </summary>
+    private string revealHint()
+    {
+        Region r = GM.regions.regionWith(pStack[0]);
+        NationSide side = GM.nationSides.sideFor(pStack);
+        UnitStack enemies = enemiesOnReveal(r, side);
+
+        if (isUnopposed(enemies))
+        {
+            return r.nationSide != side ? ConquestHint : "";
+        }
+
+        string refusal = battleRefusal(r, enemies);
+        return refusal != null ? L.str(refusal) : BattleHint;
+    }
+
     public override void execute()
     {
         base.execute();
@@ -42,16 +79,14 @@
             Region r = GM.regions.regionWith(pStack[0]);
             NationSide side = GM.nationSides.sideFor(pStack);
 
-            // The enemy query gets stickToStructure set when the region has a structure that is
-            // not a fortification; allEnemies is taken without that flag.
-            bool stickToStructure = r.structure != null && !r.structure.IsFortification;
-            UnitStack enemies = r.unitsEnemy(side, stickToStructure);
+            // allEnemies is taken without the stickToStructure flag that enemiesOnReveal may set.
+            UnitStack enemies = enemiesOnReveal(r, side);
             UnitStack allEnemies = r.unitsEnemy(side);
 
             RegionView rv = GM.regions.viewForRegion(r);
             // When no enemy in that query is visible, there is no fight, and the region changes
             // side if it is not already held by the stack's side.
-            if (Util.isNullOrEmpty(enemies) || enemies.isHidden())
+            if (isUnopposed(enemies))
             {
                 if (r.nationSide != side)
                 {
@@ -76,27 +111,13 @@
             // we enter in combat
             else
             {
-                if(r.domain == DomainType.Land)
-                {
-                    // In land regions a stack without a leader may attack only if
-                    // CanAttackWithoutLeader allows it; otherwise a red message appears at the
-                    // stack's map position.
-                    if(!pStack.hasLeader() && !GM.units.CanAttackWithoutLeader(pStack))
-                    {
-                        Vector3 p = GM.gameScene.map.getUnitMapPosition(pStack[0]);
-                        MonoSingleton<InGameMessageManager>.Instance.setColor(Color.red);
-                        MonoSingleton<InGameMessageManager>.Instance.showDynamic("Movement_Stack_Leader_Needed", p, true);
-                        return;
-                    }
-                }
-
-                // At least one Combat unit is required, and CanAttack must accept the enemies'
-                // move domains against the stack's main domain.
-                if(pStack.withCategory(UnitCategoryType.Combat).count == 0 || !GM.units.CanAttack(pStack, enemies.mainMoveDomains, pStack.mainMoveDomain))
+                // A refused battle shows its reason in red at the stack's map position.
+                string refusal = battleRefusal(r, enemies);
+                if(refusal != null)
                 {
                     Vector3 p = GM.gameScene.map.getUnitMapPosition(pStack[0]);
                     MonoSingleton<InGameMessageManager>.Instance.setColor(Color.red);
-                    MonoSingleton<InGameMessageManager>.Instance.showDynamic("Movement_No_Unit_Can_Fight", p, true);                    
+                    MonoSingleton<InGameMessageManager>.Instance.showDynamic(refusal, p, true);
                     return;
                 }
 
@@ -119,6 +140,7 @@
         }
 
         updateImage();
+        updateTooltipText();
     }
 
     /// <summary>
@@ -154,4 +176,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// The enemies a stack of the given side meets when revealed. The query gets stickToStructure
+    /// set when the region has a structure that is not a fortification.
+    /// </summary>
+    private UnitStack enemiesOnReveal(Region r, NationSide side)
+    {
+        bool stickToStructure = r.structure != null && !r.structure.IsFortification;
+        return r.unitsEnemy(side, stickToStructure);
+    }
+
+    // Hidden enemies count as absent, so that neither a click nor the tooltip gives them away.
+    private bool isUnopposed(UnitStack enemies)
+    {
+        return Util.isNullOrEmpty(enemies) || enemies.isHidden();
+    }
+
+    /// <summary>
+    /// Returns the message key telling why the stack cannot fight these enemies, or null when the
+    /// battle may start.
+    /// </summary>
+    private string battleRefusal(Region r, UnitStack enemies)
+    {
+        // In land regions a stack without a leader may attack only if CanAttackWithoutLeader
+        // allows it.
+        if (r.domain == DomainType.Land && !pStack.hasLeader() && !GM.units.CanAttackWithoutLeader(pStack))
+        {
+            return LeaderNeededKey;
+        }
+
+        // At least one Combat unit is required, and CanAttack must accept the enemies'
+        // move domains against the stack's main domain.
+        if (pStack.withCategory(UnitCategoryType.Combat).count == 0 || !GM.units.CanAttack(pStack, enemies.mainMoveDomains, pStack.mainMoveDomain))
+        {
+            return NoFighterKey;
+        }
+
+        return null;
+    }
 }
